The UMTS stop-transmission step returns the same success result whether it stopped call processing or, in validation mode, deliberately left the instrument alone. A sequence that relies on the signal being off cannot tell the two apart. Failures have a similar gap: a platform the step does not handle and a stop command that went wrong can only be distinguished by reading exception text. After running the step, callers should be able to find out what it actually did. Existing return values, exceptions, message texts and saved step data must stay as they are.

Invoke has two ways of reporting success today, and they mean different things. On a B-series platform it calls StopCallProcessing on the network emulator and goes on to set RetVal to DLS_SUCCESS. In VALIDATION_MODE it returns DLS_SUCCESS at once, and the comment there says openly that nothing has been stopped. The caller receives one value for both, so "the transmission is off" and "the transmission is whatever the user left it at" look identical.

The failing side has a milder form of the same problem. An unhandled platform type reaches the default branch and throws a plain Exception, which the comment above the switch says is wrapped in a DLSException. An error raised by StopCallProcessing sits inside the same try, so it should come out in the same wrapper. One of these is a configuration matter that will never succeed on a retry, the other may be a passing instrument fault, and the message text is the main thing separating them.

The obvious alternative is to return something other than DLS_SUCCESS in validation mode. I rule that out because anything that treats a result other than success as a failed step would start failing validation runs that pass today, and the early return is clearly intentional. Introducing a new DLSResultEnum value has the same effect on callers and also reaches well beyond this step. Distinct exception types for the failures would leave the validation case unsolved. So the result stays as it is, and the extra information sits beside it as a read-only property, LastOutcome, typed by a nested enum.

The enum has five values: NOT_INVOKED, STOPPED, LEFT_TO_USER, PLATFORM_NOT_SUPPORTED and FAILED. I nest it in the class because the control mode and platform enums are already used as members of DLSMain, so it reads the same way, and because the values only make sense for this step. STOPPED has to be worded carefully. The call to StopCallProcessing is a bare statement, so all this step knows is that the call came back without throwing, and the documentation on the value says just that and does not promise that the carrier is down.

For setting the value, I prefer to assume the worst on entry. Invoke writes FAILED before the try, and each path that knows better overwrites it: LEFT_TO_USER just before the validation return, STOPPED just after StopCallProcessing comes back, PLATFORM_NOT_SUPPORTED just before the throw. Any other exception, including one from reading ControlMode or looking up the instrument, then leaves FAILED in place without extra work in the exception handling. It also means a second Invoke cannot leave a stale STOPPED behind from the first. The cost is that another thread reading the property while the stop is in progress sees FAILED, so the documentation says to read it after Invoke has finished.

Serialization needs attention because the class is marked Serializable. An ordinary new field would join the serialized data of every saved step, and an outcome from an earlier session says nothing about the instrument now. The backing field is therefore NonSerialized, just like DLSRef. A restored step gets the zero value for it, which is why NOT_INVOKED is explicitly 0. InitializeVars, whose body is empty today, sets the same value, so restoring the step's defaults also clears the outcome.

Take VALIDATION_MODE as a first example. Under the present lines Invoke returns DLS_SUCCESS, sends no command, and the caller learns nothing more. Under the new lines it still returns DLS_SUCCESS and still sends nothing, but LastOutcome is LEFT_TO_USER. With PLATFORM_8100_BSERIES outside validation mode, the result is again DLS_SUCCESS after StopCallProcessing, and LastOutcome is STOPPED. With any other platform type the same exception is thrown as before, and a caller that catches it finds PLATFORM_NOT_SUPPORTED.

The message in the default branch names StartTransmission although this is the stop step. That is evidently a slip, but I leave the text alone: something may match on it, and with the outcome available nobody needs to parse it for this purpose. The check for validation mode also stays ahead of the platform switch, so an unhandled platform in that mode still reports success, with LEFT_TO_USER as the outcome. That is accurate, since the platform is never examined there.

A test should pin down each outcome together with the result or exception that accompanies it, so that neither drifts. It should also cover a fresh instance reporting NOT_INVOKED, a throwing StopCallProcessing giving FAILED, and a successful stop followed by a failing one on the same instance, where the second outcome must replace the first. A serialize and deserialize round trip after a successful stop should come back as NOT_INVOKED. Whether the instrument can be faked easily through SelectedPlaform still has to be checked.

@@ -10,6 +10,8 @@
     /// </summary>
     /// <remarks>
     /// <para>Includes the following properties and methods:</para>
+    /// <para>Properties:</para>
+    /// <para>LastOutcome</para>
     /// <para>Methods:</para>
     /// <para>Invoke</para>
     /// </remarks>
@@ -19,6 +21,37 @@
 
         [NonSerialized()]
         private DLSMain DLSRef;
+
+        // Describes a run against a live instrument, so it is not saved with the step.
+        [NonSerialized()]
+        private StopOutcomeEnum m_LastOutcome;
+
+        /// <summary>
+        /// <para>Describes what the most recent Invoke did about the transmission.</para>
+        /// </summary>
+        public enum StopOutcomeEnum
+        {
+            /// <summary>Invoke has not been called since the step was initialized or loaded.</summary>
+            NOT_INVOKED = 0,
+            /// <summary>The stop command was issued and came back without an exception.</summary>
+            STOPPED,
+            /// <summary>VALIDATION_MODE: no command was issued, the user controls the instrument.</summary>
+            LEFT_TO_USER,
+            /// <summary>No command was issued, the selected platform is not handled.</summary>
+            PLATFORM_NOT_SUPPORTED,
+            /// <summary>An error occurred; the transmission may still be running.</summary>
+            FAILED
+        }
+
+        /// <summary>
+        /// <para>
+        /// Gets what the most recent Invoke did. Read it after Invoke has returned or thrown.
+        /// </para>
+        /// </summary>
+        public StopOutcomeEnum LastOutcome
+        {
+            get { return m_LastOutcome; }
+        }
         
 
         /// <summary>
@@ -37,6 +70,7 @@
         /// </summary>       
         protected override void InitializeVars()
         {
+            m_LastOutcome = StopOutcomeEnum.NOT_INVOKED;
            
         }
         /// <summary>
@@ -44,18 +78,28 @@
         /// Invokes the command to stop transmission in the instrument.
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// <para>DLS_SUCCESS is also returned in VALIDATION_MODE, where nothing is stopped.
+        /// Use LastOutcome to tell the two cases apart, or to find out why Invoke threw.</para>
+        /// </remarks>
         /// <returns>DLS_SUCCESS if the operation succeeds.
         /// </returns>
 
         public override DLSResultEnum Invoke()
         {
             DLSResultEnum RetVal = DLSResultEnum.DLS_ERROR;
+
+            // Assume failure until a path below knows better, so that any exception leaves FAILED.
+            m_LastOutcome = StopOutcomeEnum.FAILED;
             try
             {
                 // In VALIDATION_MODE the user controls the instrument directly, so this reports
-                // success without stopping anything.
+                // success without stopping anything. LastOutcome records the difference.
                 if (DLSRef.ControlMode == DLSMain.DLSControlModeEnum.VALIDATION_MODE)
+                {
+                    m_LastOutcome = StopOutcomeEnum.LEFT_TO_USER;
                     return DLSResultEnum.DLS_SUCCESS;
+                }
 
                 // Only B-series platforms are handled. Every other platform type, including the
                 // combined one, throws; the throw is wrapped in a DLSException below.
@@ -64,8 +108,10 @@
                     case DLSMain.SupportedPlatforms.PLATFORM_8100_BSERIES:
 
                         DLSRef.SelectedPlaform.Instruments[DLSMain.SupportedInstruments.INSTRUMENT_E2010_NETWORK_EMULATOR].StopCallProcessing();
+                        m_LastOutcome = StopOutcomeEnum.STOPPED;
                         break;
                     default:
+                        m_LastOutcome = StopOutcomeEnum.PLATFORM_NOT_SUPPORTED;
                         throw new Exception("StartTransmission.Invoke not supported for Selected Platform");
                 }
 
